Two quick taps on the same die count as a double click however far apart on screen they land. A die can be tapped once, roll or be dragged away, and a second tap on it elsewhere within the time window still fires the double-click action. That double click was never intended. Only taps that land close together should form a double click. The allowed distance should be configurable next to the existing double-click duration. Existing configuration assets, which do not set the new value, must keep behaving exactly as they do now.

The handler decides on a double click in `WillBeDoubleClick`. That method checks three things. Exactly one click must already be counted (`clickCount == 1`). The new target must equal `lastClickedObject`. The current `Time.time` must be earlier than `lastClickTime + config.DoubleClickDuration`. Nothing about where the pointer was enters the decision. `RegisterPointerClick` records only the object and the time. The position that each `PointerEventData` carries is thrown away.

For dice this matters because a die is a moving object, not a fixed button. Identity equality on `DieId` says "same die", but the die may have travelled across the table between the two taps. It may also be a large die, tapped on opposite corners by two different fingers in quick succession. Most platforms treat a double click as two presses close in both time and space. Here only time is checked, so the gap is real and comes from the missing spatial condition.

I add a second tunable to `WorldEventHandlerConfig`, a maximum screen-space distance in pixels between the two clicks. The class is `[Serializable]` and lives inside the global config asset, as the `GlobalConfig.WorldEventHandler` field. So any asset saved before this change deserializes the new float as 0. If 0 meant "must land on exactly the same pixel", double clicks would silently stop working everywhere the asset is not re-edited. For that reason I make zero or less mean "no distance limit". The default then keeps today's behaviour, and a designer opts in by entering a positive value. The doc comment on the field states this so it is not mistaken for a bug later.

I also considered folding the position into the equality check by comparing a (die, position) pair. That would break the clean `Equals(obj, lastClickedObject)` test and would not express a tolerance. The handler also has a `jerkSensor` field that is never assigned. Tying the double-click rules to it would widen the change for no gain. A separate helper, `IsWithinDoubleClickDistance`, keeps each condition readable and puts the "disabled" rule in one place.

To remember where the last click happened, I add a `lastClickPosition` field of type `Vector2` next to `lastClickTime`, and set it in `RegisterPointerClick` from `evt.position`. `WillBeDoubleClick` now needs the event to read the current position, so it gains a `PointerEventData` parameter. Both callers already hold one. `OnPointerClickOnDie` passes its `eventData`, and `RegisterPointerClick` passes the `evt` it already receives. The distance uses `Vector2.Distance` from UnityEngine, which is already imported, so no new using is needed. The comparison is `<=`, so a second click exactly at the limit still counts. The time comparison stays strict as before.

Table clicks also go through `RegisterPointerClick`, with `null` as the object, so they update `lastClickPosition` too. That does no harm. A table click followed by a die click already fails on `Equals`. A table click never asks `WillBeDoubleClick` for a presenter decision, so it keeps its current behaviour apart from the stored position.

Take an example with `DoubleClickDuration` 0.3 and `DoubleClickMaxDistance` 40. Die A is clicked at time 1.0 at (100, 100), then again at 1.2 at (180, 100). Today the second click gives `OnDoubleClickOnDie`, because the same die was clicked once within 0.3 seconds. With the new check the distance is 80, which exceeds 40, so the presenter gets `OnSingleClickOnDie`. `RegisterPointerClick` then sets `clickCount` to 1 with the new time and position. A third click at 1.35 near (182, 100) is within 0.3 of 1.2 and within 40 pixels, so it becomes a double. The pairing logic, including the reset to 0 after a double, is unchanged.

The same two clicks with `DoubleClickMaxDistance` left at 0 give a double click exactly as now, because the helper returns true before measuring anything. This is the compatibility case I care most about.

The comment on `WillBeDoubleClick` describes the current rule with a timing example. It would become incomplete, so I extend it to mention the distance rule and the disabled case. The composition root builds the handler with `Config.GlobalConfig.WorldEventHandler` and the presenter. The constructor signature does not change, so that call still compiles and behaves the same.

A test should cover four cases. First, two clicks on the same die inside the time window and within the distance give a double. Second, the same timing with a distance beyond the limit gives two singles. Third, a distance exactly equal to the limit still gives a double. Fourth, a limit of 0 or a negative value ignores position entirely. It is also worth checking the third-click case above, so the recorded position is shown to follow the latest click and not the first one.

@@ -10,6 +10,12 @@
     public class WorldEventHandlerConfig
     {
         public float DoubleClickDuration;
+        /// <summary>
+        /// Largest distance in screen pixels between two clicks that may still form a double click.
+        /// Zero or less turns the check off, so configs saved before this value existed keep
+        /// treating any two quick clicks on the same object as a double.
+        /// </summary>
+        public float DoubleClickMaxDistance;
     }
 
     /// <summary>
@@ -29,6 +35,10 @@
         /// Negative infinity means the first click can never count as a double.
         /// </summary>
         private float lastClickTime = float.NegativeInfinity;
+        /// <summary>
+        /// Screen position of the last registered click, compared against DoubleClickMaxDistance.
+        /// </summary>
+        private Vector2 lastClickPosition;
 
         public WorldEventHandler(WorldEventHandlerConfig config, MainScreenPresenter mainScreenPresenter)
         {
@@ -79,7 +89,7 @@
             }
 
             // Decided before RegisterPointerClick changes the click state.
-            if (WillBeDoubleClick(die))
+            if (WillBeDoubleClick(die, eventData))
             {
                 mainScreenPresenter.OnDoubleClickOnDie(die, eventData);
             }
@@ -121,13 +131,29 @@
 
         /// <summary>
         /// Needs exactly one earlier click on an equal object within DoubleClickDuration. With 0.3,
-        /// clicks at 1.0 and 1.25 form a double, but 1.0 and 1.35 do not.
+        /// clicks at 1.0 and 1.25 form a double, but 1.0 and 1.35 do not. When
+        /// DoubleClickMaxDistance is positive, the two clicks must also land no farther apart than
+        /// that many screen pixels.
         /// </summary>
-        private bool WillBeDoubleClick(object obj)
+        private bool WillBeDoubleClick(object obj, PointerEventData evt)
         {
             return clickCount == 1
                 && Equals(obj, lastClickedObject)
-                && Time.time < lastClickTime + config.DoubleClickDuration;
+                && Time.time < lastClickTime + config.DoubleClickDuration
+                && IsWithinDoubleClickDistance(evt.position);
+        }
+
+        /// <summary>
+        /// True when the position is close enough to the last click, or when the distance check is
+        /// turned off by a DoubleClickMaxDistance of zero or less.
+        /// </summary>
+        private bool IsWithinDoubleClickDistance(Vector2 position)
+        {
+            if (config.DoubleClickMaxDistance <= 0f)
+            {
+                return true;
+            }
+            return Vector2.Distance(position, lastClickPosition) <= config.DoubleClickMaxDistance;
         }
 
         private void RegisterPointerDown(object obj, PointerEventData evt)
@@ -143,9 +169,10 @@
         {
             // Resets to 0 after a double, so a third quick click starts a new pair instead of
             // another double.
-            clickCount = WillBeDoubleClick(obj) ? 0 : 1;
+            clickCount = WillBeDoubleClick(obj, evt) ? 0 : 1;
             lastClickedObject = obj;
             lastClickTime = Time.time;
+            lastClickPosition = evt.position;
         }
     }
 }
